A person whose first names and surname together run past 30 characters gets a business name longer than the barcode field, so the surname is what is likely to be lost. Long names should fit the field and still show the surname; names that fit already must stay as they are.

The business name script joins the first names, a space and the surname, and assigns the result at whatever length it comes out. Its own summary says that nothing limits the length, although the element is registered as 30 left-aligned characters. Since the surname comes last, any later cut to the field width probably falls on it, and the surname is the part that best identifies the person.

I want the script to choose what gives way. Simply taking the left 30 characters would make the loss explicit without curing it. Trimming the first names to whatever room is left would often leave a chopped fragment that reads like a different name. An initial is short, predictable and clearly an abbreviation, so when the full name is over 30 characters I use the first character of the first names, a space and the surname.

With first names "Alexandrina Wilhelmina" and surname "Featherstone", the present code assigns all 35 characters, and the leftmost 30 of them are "Alexandrina Wilhelmina Feather". The new code assigns "A Featherstone". For "Ann" and "Lee" both give "Ann Lee", because the shortening only applies above 30; a name of exactly 30 characters also goes through untouched.

Two cases need care inside the long branch. If the first names are blank there is no initial to take, so the surname stands alone without a leading space. If the surname is so long that even the short form exceeds 30, it is cut to 30 at the end; with an initial in front, that starts at a surname of 29 characters. I measure again before that cut, so a short form that already fits is left alone. Tests should pin down full names of 30 and 31 characters, surnames of 28 and 29 characters with long first names, and a surname over 30 with blank first names. The summary also has to change, since its remark about unlimited length stops being true.

@@ -75,14 +75,30 @@
 		}
 
 		/// <summary>
-		/// Builds first names, one space, then surname; nothing here limits the length, while the
-		/// element is registered as 30 left-aligned characters.
+		/// Builds first names, one space, then surname. The element is registered as 30
+		/// left-aligned characters, so a longer name is shortened to first initial and surname.
 		/// </summary>
 		public static void Barcode_T2125CO_T2125CO_FixedPart_NameOfBusiness_ValueScript(CurrentContextCS Context)
 		{
 			var FirstNames = Context.GetSystemText("Firstnames");
 			var Surname = Context.GetSystemText("Surname");
 			var BusName = Context.Concatenate(FirstNames, " ", Surname);
+			var Name_Length = (decimal) Context.Length (BusName);
+			if (Name_Length > 30)
+			{
+				// The first names give way before the surname does.
+				BusName = Surname;
+				var isFirstNames = Context.IfBlank(FirstNames);
+				if (! isFirstNames)
+				{
+					BusName = Context.Concatenate(Context.LeftString(FirstNames, 1), " ", Surname);
+				}
+				var Short_Length = (decimal) Context.Length (BusName);
+				if (Short_Length > 30)
+				{
+					BusName = Context.LeftString(BusName, 30);
+				}
+			}
 			Context.Assign("P", "E", Context.CurrentMultiple(), BusName);
 		}
 
